A resync is meant to refuse to run when there are no customers, because that would deactivate every customer of the company. The check only looks at how many rows IFS returned, though. If rows arrive but none has a customer id, an empty full import still goes ahead. This must end as an error, and a delta in the same state should end like an empty one. Rows that repeat a customer id also reach the importer more than once. Each id should be imported once, using its last row, and the message log should say what was left out and which repeats disagreed.

The guard in ImportCustomers tests customers.Count == 0, and its own comment gives the reason: a resync of zero customers would deactivate all customers of the company. But customers is the raw list read from IFS, while the importer receives companyCustomers, which is built afterwards. The comment above that mapping says rows with a blank customer id are dropped, so the importer can get fewer customers than were read. The guard therefore measures one list and the importer acts on another.

Take a resync where IFS returns two rows, both with a blank CustomerId. Today customers.Count is 2, the guard is passed, ToExternalCustomers yields an empty list, and Import is called with that empty list and _config.Resync set to true. By the guard's own comment this is exactly the harmful case. Under the new lines the selection holds zero rows, and an InvalidOperationException says that IFS returned 2 rows, none with a customer id, and that the resync did not deactivate any customer. Import is never reached.

The delta has a milder form of the same mismatch. A delta with only blank ids calls the importer with nothing to do and then returns true, whereas an empty delta returns false. I want both to return false, because both mean there was nothing to import. The run is still Completed in either case, and the sync time option is still passed, so the next delta probably continues from this run's start. The comment beside that return speaks of an empty delta only, so it has to be widened.

The second gap is repeated ids. The mapping's summary promises only that rows without a customer id are skipped, so two rows with the same CustomerId become two external customers with the same No. A customer set read in full probably has unique ids, but the delta comes through a configurable quick report, and a report that joins other data can easily yield a customer twice. What the importer does with such a pair still has to be checked. It might write twice, miscount or fail on a key, and none of these is worth relying on.

I choose the last row of an id as the winner. An importer that works through its list in order would probably end with the values of the last row, so this is the choice closest to the present outcome. Keeping the first row would be just as simple but could silently reverse which name is stored. Failing the whole import over a repeat would be too harsh, since one odd report row would then block every other customer.

For example, take three rows in a delta: 1001 named North, a row with a blank id, and 1001 named South. Today the importer gets two customers, both with No 1001, and apart from the importer's result the log says only that three were read. With the new selection it gets a single 1001 named South. The log gains one line for the row without an id, one for the repeated row, and one naming 1001 as repeated with different values.

Silent reduction would swap one puzzle for another, so the counts belong in the message log next to the "Read from IFS" line. An exact repeat is harmless and only counted. A repeat with a different Name, AssociationNo or CustomerCategory is something a person should look at in the report, so those ids are named. A badly joined report could make that list enormous, so I name at most ten and give the number of the remaining ones. The ids are kept in a sorted set, which lists each one once and in a stable order. When there is nothing to tell, no line is added, so a clean import logs what it logs today.

Ids are compared exactly, with an ordinal comparer. I considered trimming or ignoring case, but the id becomes No and probably matches stored customers, so treating "1001" and "1001 " as one would be a decision about keys that this problem does not call for. The price is that ids differing only in case or padding still count as separate customers, as they do now.

Order matters a little too. A repeated id keeps the place where it was first read and only its row is replaced. For ids A, B, A the importer receives A and then B, with A carrying the values of the third row. A dictionary from id to position in the list gives this in a single pass, which suits a full resync better than grouping and then sorting back into read order.

I could have put all of this into ToExternalCustomers, but it is public and returns a plain list, so it has no room for counts, and anyone calling it directly would get a different result. A separate SelectRows step that works on IFS rows and returns a small RowSelection leaves its contract alone. It is public and static like the mapping methods, so it can be exercised without an API client or an importer. The factory that builds this sync passes a logger, config, client and importer, and nothing here asks it for more.

With selection placed before the guard, one check can cover both situations: no rows at all, and rows without a usable id. The existing text for an empty read stays word for word, and only the second situation gets its own wording with the row count. That count is worth having in the exception itself, because the exception leaves before the collected log lines are written. The stopwatch is restarted before the selection, so the second timing line now spans selection, mapping and import.

One case deliberately stays permissive: a resync where some rows have ids and others do not. It goes ahead with the usable ones, as it does now, and a customer whose row lost its id may then be deactivated. Refusing such a resync would need a threshold that nobody has defined, but the skipped count at least makes the situation noticeable in the log.

Tests should pin down the resync with only blank ids, which must give an error result without any call to the importer, and the matching delta, which must complete without one. For SelectRows I would check the North and South example, an exact repeat that is counted but not named as conflicting, the A, B, A order, and an id that conflicts twice but is listed once. Eleven conflicting ids should name ten and mention one more.

@@ -1,7 +1,8 @@
 /*
  * Runs one IFS customer import. Resync reads all customers, while a delta reads those modified
- * since FetchFrom. The customers are mapped to external customers and passed to the importer for
- * the configured company. Run blocks on the async import, collects timing lines in a message log
+ * since FetchFrom. Rows without a customer id are left out and repeated ids are reduced to their
+ * last row. The rest is mapped to external customers and passed to the importer for the configured
+ * company. Run blocks on the async import, collects timing and row count lines in a message log
  * section and returns a completed or error result. Any exception becomes an error result instead
  * of propagating.
  */
@@ -30,6 +31,9 @@
     {
         public const string ExternalSystem = "Ifs";
 
+        // Upper limit for the conflicting customer ids named in the message log.
+        private const int MaxListedIds = 10;
+
         private readonly ILogger<IfsCustomerSync> _logger;
         private readonly IfsCustomerConfig _config;
         private readonly IIfsMainApiClient _api;
@@ -63,7 +67,7 @@
                 var message = ml.Format();
                 _logger.LogInformation("{message}", message);
 
-                // Completed is also returned when ok is false, after an empty delta.
+                // Completed is also returned when ok is false, after a delta without customers to import.
                 return Completed(ok, options => options.SyncTimeFromRunStart());
             }
             catch (Exception x)
@@ -89,24 +93,85 @@
             // The elapsed time is shown as hh:mm:ss, e.g. 00:01:05 for 65 seconds.
             ml.Add($"Read from IFS: {customers.Count} in {stopwatch.Elapsed:hh\\:mm\\:ss}");
 
-            if (customers.Count == 0)
+            // The restart makes the second timing line cover only selection, mapping and import.
+            stopwatch.Restart();
+            // Rows with a blank customer id and repeated ids are dropped, so the importer can get
+            // fewer customers than were read.
+            var selection = SelectRows(customers);
+            AddLeftOutRows(ml, selection);
+
+            if (selection.Rows.Count == 0)
             {
                 // A resync of zero customers would deactivate all customers of the company
                 if (_config.Resync)
-                    throw new System.InvalidOperationException("IFS returned no customers. The resync did not deactivate any customer.");
-                // An empty delta ends here without calling the importer.
+                    throw new System.InvalidOperationException(customers.Count == 0
+                        ? "IFS returned no customers. The resync did not deactivate any customer."
+                        : $"IFS returned {customers.Count} rows, none with a customer id. The resync did not deactivate any customer.");
+                // A delta without customers to import ends here without calling the importer.
                 return false;
             }
 
-            // The restart makes the second timing line cover only mapping and import.
-            stopwatch.Restart();
-            // Rows with a blank customer id are dropped, so the importer can get fewer customers
-            // than were read.
-            var companyCustomers = ToExternalCustomers(customers);
+            var companyCustomers = ToExternalCustomers(selection.Rows);
             var result = await _importer.Import(_config.CompanyId, companyCustomers, _config.Resync, cancellationToken).ConfigureAwait(false);
             ml.Add($"{result} in {stopwatch.Elapsed:hh\\:mm\\:ss}");
 
             return true;
+        }
+
+        private static void AddLeftOutRows(MessageLogger ml, RowSelection selection)
+        {
+            if (selection.WithoutId > 0)
+                ml.Add($"Skipped without customer id: {selection.WithoutId}");
+
+            if (selection.Repeated > 0)
+                ml.Add($"Skipped as repeated customer id: {selection.Repeated}");
+
+            if (selection.ConflictingIds.Count > 0)
+            {
+                var ids = string.Join(", ", selection.ConflictingIds.Take(MaxListedIds));
+                var more = selection.ConflictingIds.Count - MaxListedIds;
+                var suffix = more > 0 ? $" and {more} more" : "";
+                ml.Add($"Repeated with different values, last row used: {ids}{suffix}");
+            }
+        }
+
+        /// <summary>
+        /// Selects one row per customer id. The last row of an id is used, at the position where
+        /// the id was first read. Ids are compared exactly
+        /// </summary>
+        public static RowSelection SelectRows(IEnumerable<IfsCustomerModel> customers)
+        {
+            var selection = new RowSelection();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var row in customers)
+            {
+                if (string.IsNullOrWhiteSpace(row.CustomerId))
+                {
+                    selection.WithoutId++;
+                }
+                else if (positions.TryGetValue(row.CustomerId, out var position))
+                {
+                    selection.Repeated++;
+                    if (!HasSameValues(selection.Rows[position], row))
+                        selection.ConflictingIds.Add(row.CustomerId);
+                    selection.Rows[position] = row;
+                }
+                else
+                {
+                    positions.Add(row.CustomerId, selection.Rows.Count);
+                    selection.Rows.Add(row);
+                }
+            }
+
+            return selection;
+        }
+
+        private static bool HasSameValues(IfsCustomerModel a, IfsCustomerModel b)
+        {
+            return object.Equals(a.Name, b.Name)
+                && object.Equals(a.AssociationNo, b.AssociationNo)
+                && object.Equals(a.CustomerCategory, b.CustomerCategory);
         }
 
         /// <summary>
@@ -132,5 +197,16 @@
                 CustomerCategory = customer.CustomerCategory
             };
         }
+
+        /// <summary>
+        /// The rows to import and a summary of the rows that were left out
+        /// </summary>
+        public sealed class RowSelection
+        {
+            public List<IfsCustomerModel> Rows { get; } = new();
+            public int WithoutId { get; set; }
+            public int Repeated { get; set; }
+            public SortedSet<string> ConflictingIds { get; } = new(StringComparer.Ordinal);
+        }
     }
 }
